ResolvePath only understands the single {BuildOutput} token. Any other shared folder has to be spelled out in full in every output path of the settings file, so moving a common folder means editing every entry. A project should be able to declare its own named path tokens in the settings file and use them in paths as {Name}. A token's value should be able to build on {BuildOutput}. Malformed or duplicate declarations should fail clearly when the file is loaded. Settings files without such declarations must behave exactly as they do now.

Today the settings object parses the file once in the constructor. It wraps platforms, metadata types and metadata files in their own objects, and it offers ResolvePath, which does a single ordinal Replace of BUILD_OUTPUT_TOKEN with the current platform's BuildOutput. That is the only substitution the project has. Output paths that share a deeper folder, such as a config subfolder under the build output, must repeat that folder literally wherever it appears. ResolvePath has nothing that would let the project name that folder once.

The natural home for such names is the settings file itself, next to the other lists. The constructor already reads lists through Children, which returns nothing when the list element is missing. I will read a PathTokens list of Token elements the same way. Each Token carries a name attribute, and its element text is the value. Because Children yields no items for a missing list, a file with no PathTokens gives an empty token list. ResolvePath then falls straight through to the existing {BuildOutput} replacement. A bare <ProjectSettings/> file, which the plugin tests load, keeps working unchanged.

I considered two other approaches. One was to hard-code more tokens next to BUILD_OUTPUT_TOKEN. That fixes nothing for the project, because every new folder would still need a code change. The other was to resolve the token values once, at load time. That cannot work when a value uses {BuildOutput}, because the build output depends on the platform, and SetCurrentPlatformByTag is called after construction. So I keep the raw values and substitute them inside ResolvePath. The platform is known by then.

The order of substitution matters. I store the tokens in a List of KeyValuePair in file order, not in a Dictionary, because enumeration order should not depend on dictionary internals. ResolvePath replaces each project token once, in file order, and replaces {BuildOutput} last. A token's value can therefore contain {BuildOutput}. It can also contain a token declared after it, since that token is replaced later. A reference to an earlier token stays literal. I state this rule in the comment above the loop, so nobody expects recursive expansion.

Here is an example. Take a file with a Token named Config whose value is {BuildOutput}\config, a platform whose BuildOutput is build\pc, and the path {Config}\Sounds.dat. Today ResolvePath returns {Config}\Sounds.dat unchanged, because only {BuildOutput} is known. Under the new lines the first pass gives {BuildOutput}\config\Sounds.dat, and the final Replace gives build\pc\config\Sounds.dat. A path such as {BuildOutput}\config with no project tokens resolves exactly as before.

Validation happens in a new private reader next to Children, so that a bad file fails at load time and not later during a compile. A missing or empty name attribute is rejected. So is a name containing a brace, since that would make the {Name} form ambiguous. A name whose braced form equals BUILD_OUTPUT_TOKEN is rejected because it would silently shadow the built-in token. A repeated name is rejected, tracked with an ordinal HashSet to match the case-sensitive Replace. All of these throw FormatException with a message naming the token. The wording follows the existing ArgumentException text for an unknown platform. These exceptions are new, but only files that declare tokens can reach them.

Some edge cases remain. An empty Token element has an empty Value, so that token is removed from paths, much like a null BuildOutput removes {BuildOutput}. I mention this next to the existing sentence about null BuildOutput. A token name that differs only in case from one used in a path is not substituted, because Replace stays ordinal. The null-platform behaviour stays as it is: the loop never touches m_currentPlatform, and the final line dereferences it exactly as before. The comment at the top, which says ResolvePath throws NullReferenceException until a platform is set, remains true. A null path still throws NullReferenceException, either in the loop or at the final Replace.

Callers do not need to change. mc probably feeds each metadata file's OutputFile through ResolvePath, so those entries can start using project tokens as soon as the settings file declares them. Other callers only read the scalar getters, the metadata lists or the platform, which are untouched. I also add a small GetPathTokens accessor that returns the list as an IEnumerable, in the style of GetMetadataTypes. Tools can then report which tokens a project defines without parsing the file a second time.

Several comments need updating. The header comment lists what the constructor wraps, so it has to mention the path tokens. The class summary lists the parts of the file and gains the path tokens. The ResolvePath summary, which says it puts the build output in place of {BuildOutput}, must now describe both kinds of substitution and their order. The inline comment there keeps its Replace example and adds the ordering rule.

Tests should pin down several things. A file without PathTokens must resolve {BuildOutput}\config exactly as today. A token whose value uses {BuildOutput} must resolve through to the platform's build output, as in the Config example. Two tokens where the first refers to the second must expand, and the reverse must leave the earlier reference literal. Case must matter. Loading must throw FormatException for a missing name, a name with braces, the name BuildOutput, and a duplicate name. GetPathTokens must return the tokens in file order.

The field is readonly and assigned in the constructor right after the metadata files. The tokens therefore follow the same lifetime as the other parsed lists, and nothing is re-read from m_root on each ResolvePath call.

@@ -1,9 +1,9 @@
 /*
  * Parses the settings file once in the constructor and wraps each platform, metadata type and
- * metadata file element in its own object, while the scalar getters read from the kept root on
- * every call. Members that depend on the platform need SetCurrentPlatformByTag first: until it
- * succeeds the current platform is null, so IsBigEndian and ResolvePath throw
- * NullReferenceException and GetCurrentPlatform returns null.
+ * metadata file element in its own object and reads the project's own path tokens, while the
+ * scalar getters read from the kept root on every call. Members that depend on the platform need
+ * SetCurrentPlatformByTag first: until it succeeds the current platform is null, so IsBigEndian
+ * and ResolvePath throw NullReferenceException and GetCurrentPlatform returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The project settings file: project name, sound XML folder, wave slot settings, mc's JIT
-    /// paths, the platforms, the metadata types and the metadata files.
+    /// paths, the platforms, the metadata types, the metadata files and the path tokens.
     /// </summary>
     public class audProjectSettings
     {
@@ -24,6 +24,7 @@
         private readonly List<audPlatformSetting> m_platforms;
         private readonly List<audMetadataType> m_metadataTypes;
         private readonly List<audMetadataFile> m_metadataFiles;
+        private readonly List<KeyValuePair<string, string>> m_pathTokens;
         private audPlatformSetting m_currentPlatform;
 
         public audProjectSettings(string path)
@@ -33,6 +34,7 @@
             m_platforms = Children("Platforms", "Platform").Select(e => new audPlatformSetting(e)).ToList();
             m_metadataTypes = Children("MetadataTypes", "MetadataType").Select(e => new audMetadataType(e)).ToList();
             m_metadataFiles = Children("MetadataSettings", "MetadataFile").Select(e => new audMetadataFile(e)).ToList();
+            m_pathTokens = ReadPathTokens();
             // The null check keeps a missing list apart from an empty one: no element gives null,
             // and an empty element gives a zero-length array.
             MetadataCompilerJitPaths = m_root.Element("MetadataCompilerJitPaths") == null ? null : Children("MetadataCompilerJitPaths", "Path").Select(e => e.Value).ToArray();
@@ -91,13 +93,28 @@
         }
 
         /// <summary>
-        /// Puts the current platform's build output in place of {BuildOutput}.
+        /// The project's own path tokens in file order, each name given without braces.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetPathTokens()
+        {
+            return m_pathTokens;
+        }
+
+        /// <summary>
+        /// Puts the project's own path tokens and then the current platform's build output in
+        /// place of their {Name} forms.
         /// </summary>
         public string ResolvePath(string path)
         {
-            // Replace is ordinal and case-sensitive, so only the exact token is swapped, e.g.
-            // "{BuildOutput}\config" becomes the platform's BuildOutput followed by "\config"; a
-            // null BuildOutput removes the token.
+            // Each project token is swapped once, in file order, before {BuildOutput}, so a token's
+            // value may itself use {BuildOutput} or a token declared after it. Replace is ordinal
+            // and case-sensitive, so only the exact token is swapped, e.g. "{BuildOutput}\config"
+            // becomes the platform's BuildOutput followed by "\config"; a null BuildOutput removes
+            // the token, and so does a project token with an empty value.
+            foreach (KeyValuePair<string, string> token in m_pathTokens)
+            {
+                path = path.Replace("{" + token.Key + "}", token.Value);
+            }
             return path.Replace(BUILD_OUTPUT_TOKEN, m_currentPlatform.BuildOutput);
         }
 
@@ -106,5 +123,31 @@
             XElement list = m_root.Element(listName);
             return list == null ? Enumerable.Empty<XElement>() : list.Elements(itemName);
         }
+
+        private List<KeyValuePair<string, string>> ReadPathTokens()
+        {
+            // Names are case-sensitive like the Replace in ResolvePath; the file order is kept
+            // because ResolvePath swaps the tokens in that order.
+            var tokens = new List<KeyValuePair<string, string>>();
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XElement element in Children("PathTokens", "Token"))
+            {
+                string name = (string)element.Attribute("name");
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(new[] { '{', '}' }) >= 0)
+                {
+                    throw new FormatException("Path token \"" + name + "\" in the project settings file needs a name without braces.");
+                }
+                if ("{" + name + "}" == BUILD_OUTPUT_TOKEN)
+                {
+                    throw new FormatException("Path token \"" + name + "\" is reserved and cannot be defined in the project settings file.");
+                }
+                if (!names.Add(name))
+                {
+                    throw new FormatException("Path token \"" + name + "\" is defined more than once in the project settings file.");
+                }
+                tokens.Add(new KeyValuePair<string, string>(name, element.Value));
+            }
+            return tokens;
+        }
     }
 }
